The drag and pinch orders in the host spell out every simulated touch by hand. Each one repeats the finger id, phase, position, delta and frame time. The drag start point (400, 300) is typed three times, and the rule that only a moving finger carries the one-frame `deltaTime` is implicit. This makes the gesture orders hard to read and easy to get wrong when a new gesture is added. The touches should be built in one place, and the drag start should be written once. Drag and pinch must send exactly the same touches they send today.

Today `Ejecutar` handles `drag` by building three `Touch` values inline with object initializers. The first is a `Began` at `new Vector2(400, 300)`. The second is a `Moved` at `new Vector2(400, 300) + delta`, with `deltaPosition = delta` and `deltaTime = Escena.Paso`. The third is an `Ended` at `new Vector2(400, 300) + delta`. `pinch` builds two more `Moved` touches the same way, one per finger, each with its own position and `deltaPosition`, and both with `deltaTime = Escena.Paso`. Each of these goes through `Tocar`, which simulates the input and runs one frame. Nothing is wrong with the values. The problem is that five nearly identical initializers carry the same field list, and the start point is a literal written three times.

There is also a rule buried in those initializers. Only the `Moved` touches set `deltaTime`. `Began` and `Ended` leave both `deltaTime` and `deltaPosition` at their defaults. Someone adding a new gesture has to notice this by comparing lines. I want that rule stated once, in code, next to a comment that says it.

My plan is a small factory next to `Tocar`. It takes a finger id, a phase, a position and an optional delta that defaults to `default(Vector2)`. It always sets `fingerId`, `phase`, `position` and `deltaPosition`. It sets `deltaTime = Escena.Paso` only when the phase is `TouchPhase.Moved`. Passing the default delta for `Began` and `Ended` writes the same zero vector those fields had when they were left unset, so the produced values stay the same. The drag start becomes a single static readonly `Vector2` at the top of the class. The drag case then reads as three one-line calls.

I considered a different shape: a helper that takes a phase and a delta and calls `Tocar` itself. That would fit drag, but not pinch. Pinch needs two fingers in the same frame, and `Tocar` already accepts `params Touch[]` for exactly that. Keeping the factory separate from `Tocar` serves both cases. It also keeps `Tocar` as the only place that calls `Input.Simular` and advances a frame. I also thought about rewriting the pinch positions relative to the drag start, since 300 and 500 sit 100 either side of 400. I leave the literals as they are. `400 - (100 + d)` and `300 - d` are not guaranteed to round identically in float, and this work should not move any position, not even by an ulp.

Some details have to stay the same. `Escena.Paso` is still read when the touch is built, which is right before `Tocar` runs, just as the initializer read it. In pinch, both touches are still built before the single `Tocar` call, so both fingers land in one frame. The parsing of `partes[1]` and `partes[2]` does not change, so a malformed number still throws inside the `try`. It still ends up as the same `! message` line. The `Mostrar` output, the `state` line and every other order are untouched. `Iniciar` and `Ejecutar(string, TextWriter)` keep their signatures, and the test world depends on those two calls.

Take `drag 10 -5` as an example. `delta` is (10, -5). Under the present lines the first frame gets a `Began` at (400, 300) with zero delta and zero `deltaTime`. The second gets a `Moved` at (410, 295) with delta (10, -5) and `deltaTime` equal to `Escena.Paso`. The third gets an `Ended` at (410, 295) with zero delta and zero time. Under the new lines the factory produces exactly those three values. The zero delta now comes explicitly from the default parameter rather than from an omitted field.

Take `pinch 40` as a second example. `d` is 20. Today one frame receives finger 0 at (280, 300) with delta (-20, 0) and finger 1 at (520, 300) with delta (20, 0), both with `Escena.Paso`. The new calls pass the same positions and deltas. They get the same `deltaTime` because both phases are `Moved`.

A test should pin that down. A drag leaves the camera or whatever reacts to it where it ends today, and a pinch changes the field of view by the same amount. Both can be read back through `show` on the affected object before and after. The tests should cover one positive and one negative delta for drag, and one spread and one squeeze for pinch.

@@ -9,6 +9,9 @@
 
 public static class Anfitrion
 {
+    //Donde empieza el arrastre
+    static readonly Vector2 Centro = new Vector2(400, 300);
+
     public static void Main()
     {
         Iniciar();
@@ -53,14 +56,14 @@
                     break;
                 case "drag":
                     Vector2 delta = new Vector2(float.Parse(partes[1]), float.Parse(partes[2]));
-                    Tocar(new Touch { fingerId = 0, phase = TouchPhase.Began, position = new Vector2(400, 300) });
-                    Tocar(new Touch { fingerId = 0, phase = TouchPhase.Moved, position = new Vector2(400, 300) + delta, deltaPosition = delta, deltaTime = Escena.Paso });
-                    Tocar(new Touch { fingerId = 0, phase = TouchPhase.Ended, position = new Vector2(400, 300) + delta });
+                    Tocar(Dedo(0, TouchPhase.Began, Centro));
+                    Tocar(Dedo(0, TouchPhase.Moved, Centro + delta, delta));
+                    Tocar(Dedo(0, TouchPhase.Ended, Centro + delta));
                     break;
                 case "pinch":
                     float d = float.Parse(partes[1]) / 2f;
-                    Tocar(new Touch { fingerId = 0, phase = TouchPhase.Moved, position = new Vector2(300 - d, 300), deltaPosition = new Vector2(-d, 0), deltaTime = Escena.Paso },
-                          new Touch { fingerId = 1, phase = TouchPhase.Moved, position = new Vector2(500 + d, 300), deltaPosition = new Vector2(d, 0), deltaTime = Escena.Paso });
+                    Tocar(Dedo(0, TouchPhase.Moved, new Vector2(300 - d, 300), new Vector2(-d, 0)),
+                          Dedo(1, TouchPhase.Moved, new Vector2(500 + d, 300), new Vector2(d, 0)));
                     break;
                 case "frames":
                     int n = int.Parse(partes[1]);
@@ -93,6 +96,15 @@
     {
         Input.Simular(toques);
         Escena.Frame();
+    }
+
+    //Un dedo en una fase; solo el que se mueve lleva el tiempo de un frame
+    static Touch Dedo(int id, TouchPhase fase, Vector2 posicion, Vector2 delta = default(Vector2))
+    {
+        Touch t = new Touch { fingerId = id, phase = fase, position = posicion, deltaPosition = delta };
+        if (fase == TouchPhase.Moved)
+            t.deltaTime = Escena.Paso;
+        return t;
     }
 
     //Llama al método de la pantalla (el componente de ese tipo en la escena)
